Receipt totals written with a decimal comma are read wrongly. The amount after TOTAL or GST is always parsed with invariant number rules, where the comma only groups thousands. So a receipt from a shop that prints "TOTAL 12,50" is recorded as 1250 in the E file, and nothing flags it. "1.234,50" is rejected as a wrong amount. Sites whose printers use another number style need a way to say so in SysConfig.xml. Sites that set nothing must behave exactly as today, and E files must keep their current number format.

CheckEText looks for the total and GST tokens in the document text. It splits each line into words and takes the last word of the first matching line as the amount. TryAmount turns that word into a decimal with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows group separators, and the invariant culture uses the comma as its group separator and the dot as its decimal point. The parser does not check where group separators fall. So a word such as "12,50" parses as 1250, and the method returns ERR_SUCCESS with a total a hundred times too large.

The cause is that the culture is fixed in code. The document may come from any printer, and the document's encoding is already worked out per file by the caller. The number style is the one thing the operator cannot choose. The settings file is the natural place for that choice. CheckEText already reads TotalToken and GstToken from the same SysConfig section, with defaults, so a third entry there fits the existing pattern. I will call it AmountCulture and make it hold a culture name such as de-DE.

I considered accepting either separator by guessing. One way is to treat a comma followed by exactly two digits as a decimal point. That guess would quietly change today's results for sites that rely on invariant parsing. A configured culture is explicit and costs nothing when unset. I also considered swapping NumberStyles. Dropping AllowThousands would make "12,50" fail instead of giving 1250, but it still gives no way to read it correctly, and it would start rejecting "1,234.00", which parses today.

The setting is read once per call, next to the tokens, and the resulting CultureInfo is passed into TryAmount. TryAmount is private, so giving it a culture parameter breaks no caller. A small private helper resolves the name. An empty or blank value gives CultureInfo.InvariantCulture, so nothing changes for existing installations, and the tests that call CheckEText with the default configuration still get what they get today.

If the name is one that CultureInfo.GetCultureInfo rejects, it throws CultureNotFoundException. Letting that escape would turn a typo in the settings into a crash inside FSL_ calls. Instead the helper falls back to the invariant culture and writes an ERROR line to the log with WriteLog, so the misconfiguration shows up. Depending on the runtime, some unknown names may be accepted as custom cultures rather than rejected. Those probably parse like the invariant culture anyway, which is the same outcome.

Here are two examples. With AmountCulture unset, "TOTAL 12,50" gives a Total of 1250 today and still 1250 afterwards, because nothing changes by default. With AmountCulture set to de-DE, the same line gives 12.50. "GST 1.234,50" is ERR_WRONGAMOUNT today, because under invariant rules no group separator may follow the decimal point. Under de-DE it gives 1234.50.

Output is unaffected. Save_ABEFile formats the E file with CultureInfo.InvariantCulture, so a total read as 12.50 is still written "12.50" whatever culture was used to read it. Servers and saved data that read E files see no new format. ETextStruct and RecRule keep their fields, and the tokens are matched exactly as before. The method's doc comment needs to mention the new entry and the invariant default, since it currently describes only the tokens.

A test should pin down several things. "TOTAL 12,50" with AmountCulture de-DE yields 12.50. The same text with no setting yields 1250. "1,234.00" under the default still yields 1234. An unknown culture name falls back to invariant parsing rather than throwing.

@@ -141,8 +141,11 @@
         /// <summary>
         /// Finds the document's total and GST with the tokens of SysConfig.xml (TotalToken, GstToken;
         /// TOTAL and GST by default): the amount is the last word of the first line that holds the
-        /// token as a word of its own, so SUBTOTAL is not TOTAL. ERR_DATA when there is no total,
-        /// ERR_WRONGAMOUNT when an amount is not a number.
+        /// token as a word of its own, so SUBTOTAL is not TOTAL. Amounts are read in the culture
+        /// named by AmountCulture (de-DE, for example, where 12,50 is twelve and a half); when it is
+        /// empty or a name the platform rejects they are read in the invariant culture, where the
+        /// comma only groups thousands. ERR_DATA when there is no total, ERR_WRONGAMOUNT when an
+        /// amount is not a number.
         /// </summary>
         public static ErrorInfo CheckEText(string sABCDirectory, ref string note, ref ETextStruct eText)
         {
@@ -150,18 +153,19 @@
             RecRule rule = new RecRule();
             rule.myTotalToken = ini.GetValue("SysConfig", "TotalToken", "TOTAL");
             rule.myGstToken = ini.GetValue("SysConfig", "GstToken", "GST");
+            CultureInfo culture = AmountCulture(ini);
             foreach (string line in note.Split('\n'))
             {
                 List<string> words = new List<string>(line.Split(new char[] { ' ', '\t', '\r', ':' }, StringSplitOptions.RemoveEmptyEntries));
                 if (!rule.HasTotal && words.Contains(rule.myTotalToken))
                 {
                     rule.HasTotal = true;
-                    if (!TryAmount(words, out rule.myTotal)) return ErrorInfo.ERR_WRONGAMOUNT;
+                    if (!TryAmount(words, culture, out rule.myTotal)) return ErrorInfo.ERR_WRONGAMOUNT;
                 }
                 if (!rule.HasGST && words.Contains(rule.myGstToken))
                 {
                     rule.HasGST = true;
-                    if (!TryAmount(words, out rule.myGst)) return ErrorInfo.ERR_WRONGAMOUNT;
+                    if (!TryAmount(words, culture, out rule.myGst)) return ErrorInfo.ERR_WRONGAMOUNT;
                 }
             }
             eText.Total = rule.myTotal;
@@ -169,9 +173,28 @@
             return rule.HasTotal ? ErrorInfo.ERR_SUCCESS : ErrorInfo.ERR_DATA;
         }
 
-        private static bool TryAmount(List<string> words, out decimal amount)
-        {
-            return decimal.TryParse(words[words.Count - 1], NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        private static bool TryAmount(List<string> words, CultureInfo culture, out decimal amount)
+        {
+            return decimal.TryParse(words[words.Count - 1], NumberStyles.Number, culture, out amount);
+        }
+
+        /// <summary>
+        /// The culture named by AmountCulture in SysConfig.xml, else the invariant culture. A name
+        /// the platform rejects is logged as an error and read as the invariant culture.
+        /// </summary>
+        private static CultureInfo AmountCulture(Profile ini)
+        {
+            string name = ini.GetValue("SysConfig", "AmountCulture", "").Trim();
+            if (name.Length == 0) return CultureInfo.InvariantCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                WriteLog(true, string.Format("AmountCulture {0} is not a known culture, amounts are read in the invariant culture", name));
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         /// <summary>
